When a ranking request comes back with no entries, the shared ranking panel treats it like any other result: the date range is updated, and the player is never told that the list is empty rather than still loading or broken. This is most confusing after choosing a mode or song that nobody has a score for.

Let a panel optionally show a notice when the total is zero, with a separate wording for when a mode or song filter is active. The texts should be set in the inspector. Panels without a notice set up must behave exactly as they do now.

The response handler does two things once the cast succeeds. It sets the date label from MusicListData.StartTime and MusicListData.EndTime, then hands the rows, own rank, page index and total to InitData. The total is passed straight through and never examined here, so zero entries and sixty entries take the same path. Whatever a player learns about an empty ranking has to come from the subclass, and nothing in this shared code helps it.

The need is sharpest with filters. The mode list and the song list both set a value on the panel and then call SendRankingListReq, so a player can easily narrow the ranking to something without scores. A blank list under a fresh date range then looks much like a slow or failed request. Saying "nobody is ranked yet" is also slightly wrong in that case, because the ranking as a whole may be full and only the chosen song is empty. That is why I want two texts instead of one.

I put this in the base class and not in each InitData. Both concrete panels derive from it, the total is already in hand in OnGetRankingListRes, and the mode and song are fields of the base. Doing it in the subclasses would mean writing the same zero test and the same filter test twice. InitData is also the place that fills cells, probably one cell per page, whereas an empty notice belongs to the panel. The alternative of a placeholder row would mix a message into ranking data, so I drop it.

The setup is a root object, a label and two strings, all serialized next to m_NotInRank. The root lets a designer add a background or icon around the label. If the root is not assigned, ShowEmptyTip returns at once, so existing prefabs, which have no such reference, keep their present behaviour. If the filtered text is left blank, the general text is used, so a panel that needs only one wording fills in only one field. I test the total and not the row list, because a page past the end may have no rows while the ranking itself is not empty.

Take a response with a total of 0 while m_SongID is 12 and the mode is SongMode.None. At present the date label changes and InitData receives 0, and that is all. With the new code the root becomes active and the label gets m_EmptyFilteredText before InitData runs with the same arguments. With song 0 and SongMode.None, the same total gives m_EmptyText. For a total of 14, ShowEmptyTip receives false, the root is hidden and the label text is left alone.

The notice also has to go away at the right time. A later response with entries hides it, but a panel can be closed while the notice is up and reopened with different filters. OnEnable already hides the song list and the mode list, so I hide the notice there too, before InitGrid is called. From then until a response arrives the notice stays off, which is correct because the panel does not yet know whether the list is empty.

The filter is read when the response arrives, not when the request goes out. If a player picks another song in between, the wording could briefly follow the new choice, but picking a song sends its own request, and that answer settles the notice. Tracking the requested filter separately seems too much for a line of text. I still have to check that neither concrete panel already draws its own empty message, since a prefab with both would say it twice.

A test should pin down four things: a total of 0 without filters shows the general text; a total of 0 with only a mode or only a song set shows the filtered text, or the general one if the filtered text is blank; a positive total hides the root; and re-enabling the panel hides it before any response. It should also confirm that with no root assigned the handler still reaches InitData with unchanged arguments.

@@ -4,7 +4,7 @@
  * size, mode and song. The response updates the date-range label from MusicListData and calls
  * InitData, which the subclass implements. The generic subclass remembers which cell asked, so
  * InitData can fill it. The song and mode drop-downs switch colliders so that only the open list's
- * drop-down stays clickable.
+ * drop-down stays clickable. A panel can also show a notice when the response reports no entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +45,21 @@
         [SerializeField]
         protected string m_NotInRank;
         /// <summary>
+        /// Optional notice shown when the ranking has no entries; leave it unassigned to show none.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_EmptyRoot;
+        [SerializeField]
+        private UILabel m_EmptyTip;
+        [SerializeField]
+        private string m_EmptyText;
+        /// <summary>
+        /// Used instead of m_EmptyText while a mode or song is selected; if blank, m_EmptyText is
+        /// shown in that case too.
+        /// </summary>
+        [SerializeField]
+        private string m_EmptyFilteredText;
+        /// <summary>
         /// Start sets the object's active state to this value.
         /// </summary>
         [SerializeField]
@@ -90,6 +105,9 @@
 
             UIUtils.SetActive<MusicListSelectSongGrid>(m_SelectSongGrid, false);
             UIUtils.SetActive(m_SelectModeGrid, false);
+
+            // Stays hidden until a response reports an empty ranking.
+            ShowEmptyTip(false);
 
             // Each later re-enable sets the grid up again.
             if (m_Started && m_OverlapGird != null)
@@ -148,7 +166,28 @@
             {
                 // The dates come from MusicListData, not from the response message.
                 SetDateTime(MusicListData.StartTime, MusicListData.EndTime);
+                // The total decides, not the rows: a page can be empty while the ranking is not.
+                ShowEmptyTip(resMsg.m_TotalShowNum == 0);
                 InitData(resMsg.m_RankingInfos, resMsg.m_MyRank, resMsg.m_PageIndex, resMsg.m_TotalShowNum);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the empty-ranking notice. Does nothing for panels without one.
+        /// </summary>
+        private void ShowEmptyTip(bool show)
+        {
+            if (m_EmptyRoot == null)
+            {
+                return;
+            }
+
+            UIUtils.SetActive(m_EmptyRoot, show);
+            if (show && m_EmptyTip != null)
+            {
+                bool filtered = m_RankingMode != SongMode.None || m_SongID != 0;
+                bool useFilteredText = filtered && !string.IsNullOrEmpty(m_EmptyFilteredText);
+                UIUtils.LabelShow(m_EmptyTip, useFilteredText ? m_EmptyFilteredText : m_EmptyText);
             }
         }
 
